Submitting the fast user switching configuration dialog shows the chosen settings, but not which of them differ from the state the dialog loaded. The box also does not say that OK restarts the computer, and confirming untouched choices still forces a restart.

The summary should say, for each setting that has a selection, whether it changes and from which state. The confirmation should warn about the restart. If nothing differs, the user should be told so; nothing should be saved, no restart should follow, and the dialog should stay open as it does after Cancel. An administrator can then avoid a pointless reboot.

The submit handler builds one message per group, joins the four messages and shows them in a box with OK and Cancel. Choosing OK runs `registry_set`, then the view model's OK handling, then `PInvoke.ForceRestart`. Nothing between the click and the restart asks whether the choices differ from what the window loaded. A user who opens the dialog only to look, then presses submit and OK, gets a forced restart for nothing.

The second gap is in the box itself. It lists the chosen state of each group and nothing else: not what the state was before, and not that OK leads to a restart. The call passes an empty caption, so the title gives no hint either. For an action as disruptive as a reboot, the text should carry both facts.

The cause is that the window has no memory of its starting point. The Enable and Disable properties are filled from the registry, and then the window becomes its own `DataContext`, so the radio buttons work on those same properties. Once the user clicks one, the loaded value is gone from them. A comparison needs a separate copy.

I therefore keep four private booleans, one per group, holding whether Enable was the loaded choice. One per group is enough: the comment on the properties says loading always sets exactly one of a pair, so the Disable side is the opposite. They are private fields rather than properties because the window is a binding source and the markup has no use for them.

The moment of capture matters. I take the copy just before `DataContext` is assigned, when all the groups are filled and no binding to this window is live yet. Copying afterwards would probably give the same values, but it would depend on how the radio buttons behave when their bindings first attach. Copying before removes that question.

The alternative is to read the registry again at submit time and compare against that. It would catch a value changed by something else while the dialog is open, but it would repeat the rules that turn a missing or odd value into Enable or Disable, and two copies of such rules tend to drift apart. Comparing with what the user was shown also answers the question the user actually has: did I change anything in this dialog? I accept that a change made elsewhere in the meantime goes unnoticed.

The comparison sits in `IsGroupChanged`, which takes the loaded state and the two selection flags. If neither flag is set it returns false, because there is no choice to compare. Otherwise it returns whether `enableSelected` differs from `loadedEnabled`. `DescribeGroupChange` uses it for the wording and `HasPendingChanges` uses it across the four groups, so the text and the decision to go on cannot disagree.

Take a window that loaded Disabled for fast user switching, where the user picks Enable and leaves the rest alone. At present the box shows the four choices with no sign of which one moved, and OK restarts. With the new lines `IsGroupChanged(false, true, false)` is true, so that message gains a second line reading "Changed from Disabled". The other three gain "No change", and the box ends with the sentence about saving and restarting. OK then does what it does today.

Now take the same window with nothing touched. For that group the call is `IsGroupChanged(false, false, true)`, which is false, and the other groups are equal to their loaded states too. Today the confirmation appears and OK goes through to `ForceRestart`. With the new lines `HasPendingChanges` returns false, an information box with a single OK button shows the summary and says nothing is saved, and the handler returns before `registry_set` is reached.

A group with no selection at all deserves care. The handler marks the result as Failed for it, and that stays. I count it as unchanged and add no note to its message, since "No change" under a missing selection would only confuse. The information box carries the full summary, so the user still sees that message even when nothing else differs. In that case Failed remains the result, because `registry_set`, which would set Succeeded, does not run.

The caller can notice this too. Submitting untouched choices no longer leads to Succeeded by way of `registry_set`; the window simply stays open, and closing it afterwards reports whatever result the view model holds, just as it would after Cancel. That seems right to me: nothing was applied. A side effect is that confirming untouched choices can no longer be used to write a default out explicitly where a value is absent, or as a way to reboot. Neither is what this dialog is for.

I leave the writing step alone. Once at least one group differs, `registry_set` runs for all groups as before, rather than only for those that moved. Narrowing it would alter which values end up stored, and the need here is only about informing the user and avoiding an empty restart. The order after OK, with the values written first, then the view model's handling, then the restart, also stays as it is.

The remembered states are not refreshed after a successful write. The machine is about to restart, and the view model's OK handling probably closes the window through `EntryComplete` as well. If the restart does not happen and the window is somehow still open, keeping the old baseline lets the user submit the same choices again and get another attempt, whereas refreshing it would answer that nothing has changed. Whether the window can remain open at that point still has to be checked; if it can, going back to the original choices would wrongly count as no change.

The header comment and the handler's summary both describe a confirmation that always appears, so they need to mention the unchanged case. As for tests, the comparison is the part to pin down: loaded Enabled with Enable selected is unchanged, loaded Enabled with Disable selected is changed and described as changed from Enabled, the mirrored pair behaves the same way, and no selection is unchanged with an empty note. A manual check should confirm that an untouched submit leaves the dialog open and the machine running, and that Cancel behaves as before. `FUSConfigurationViewModel` holds a reference of this window's type and the plugin name is a constant elsewhere; neither is affected, since every member I introduce is private.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal WPF dialog that reads four DWORD settings from HKEY_LOCAL_MACHINE into paired
  * enable/disable properties. The user confirms the choices, which are then written back before
- * PInvoke.ForceRestart is called. Initialize must run before AuthenticateUser, which reads the
+ * PInvoke.ForceRestart is called. When no choice differs from what was loaded, nothing is written
+ * and no restart follows. Initialize must run before AuthenticateUser, which reads the
  * parent window handle from the callback state and disables that window while the dialog is open.
  * The constructor takes the view model from DataContext before SetRadioButtonBasedOnRegistry makes
  * the window its own DataContext. As a result, bindings target this window's properties while
@@ -67,6 +68,15 @@
         public bool IsILogonEnableSelected { get; set; }
         public bool IsILogonDisableSelected { get; set; }
 
+        /// <summary>
+        /// Whether Enable was the loaded choice of each group. Filled once, before the user can
+        /// change anything, and compared with the selections when the user submits.
+        /// </summary>
+        private bool _loadedFUSEnabled;
+        private bool _loadedMSCPEnabled;
+        private bool _loadedWACCPEnabled;
+        private bool _loadedILogonEnabled;
+
         public FUSConfiguration()
         {
             ILog logger = new Factory().NewLogInstance();
@@ -322,6 +332,12 @@
                 }
             }
 
+            // Keep the loaded choices before any binding to this window can alter the properties.
+            this._loadedFUSEnabled = IsEnableSelected;
+            this._loadedMSCPEnabled = IsMSCPEnableSelected;
+            this._loadedWACCPEnabled = IsWACCPEnableSelected;
+            this._loadedILogonEnabled = IsILogonEnableSelected;
+
             // These are plain auto-properties that raise no change notifications. Setting
             // DataContext only after filling them makes the bindings read the loaded values.
             this.DataContext = this;
@@ -388,8 +404,11 @@
         }
 
         /// <summary>
-        /// Builds one summary line per group. A group with neither option selected sets the result
-        /// to Failed, but the confirmation box still appears, and choosing OK then runs
+        /// Builds one summary line per group, each followed by a note on how the choice compares
+        /// with the loaded state. When no choice differs, the user is told so and the handler
+        /// returns without writing or restarting, leaving the dialog open. Otherwise a
+        /// confirmation box appears. A group with neither option selected sets the result to
+        /// Failed and counts as unchanged; if another group differs, choosing OK still runs
         /// registry_set, which sets Succeeded.
         /// </summary>
         private void SubmitButton_click(object sender, EventArgs e)
@@ -455,9 +474,23 @@
                 (this._viewModel as IVMAuthenticationResult).AuthenticationResult = (int)Interfaces.AuthenticationResult.Failed;
             }
 
-            // Lines appear in the order FUS, last username, MS provider, WAC provider; Cancel
-            // leaves the registry untouched and the dialog open.
-            if (MessageBox.Show("\n" + messageFUS + "\n\n"  + messageILogon + "\n\n" + messageMSCP + "\n\n" + messageWACCP, "", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
+            messageFUS += DescribeGroupChange(this._loadedFUSEnabled, IsEnableSelected, IsDisableSelected);
+            messageMSCP += DescribeGroupChange(this._loadedMSCPEnabled, IsMSCPEnableSelected, IsMSCPDisableSelected);
+            messageWACCP += DescribeGroupChange(this._loadedWACCPEnabled, IsWACCPEnableSelected, IsWACCPDisableSelected);
+            messageILogon += DescribeGroupChange(this._loadedILogonEnabled, IsILogonEnableSelected, IsILogonDisableSelected);
+
+            // Lines appear in the order FUS, last username, MS provider, WAC provider.
+            string summary = "\n" + messageFUS + "\n\n" + messageILogon + "\n\n" + messageMSCP + "\n\n" + messageWACCP;
+
+            // Without a difference there is nothing to apply, so a restart would serve no purpose.
+            if (!HasPendingChanges())
+            {
+                MessageBox.Show(summary + "\n\nNo setting has changed. Nothing is saved and the computer is not restarted.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            // Cancel leaves the registry untouched and the dialog open.
+            if (MessageBox.Show(summary + "\n\nChoosing OK saves these settings and restarts the computer.", "", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
             {
                 // Values are written first, then the view model's OK handling runs, and
                 // ForceRestart is called last.
@@ -469,6 +502,50 @@
         }
 
         /// <summary>
+        /// True when at least one group has a selection that differs from its loaded state.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return IsGroupChanged(this._loadedFUSEnabled, IsEnableSelected, IsDisableSelected)
+                || IsGroupChanged(this._loadedMSCPEnabled, IsMSCPEnableSelected, IsMSCPDisableSelected)
+                || IsGroupChanged(this._loadedWACCPEnabled, IsWACCPEnableSelected, IsWACCPDisableSelected)
+                || IsGroupChanged(this._loadedILogonEnabled, IsILogonEnableSelected, IsILogonDisableSelected);
+        }
+
+        /// <summary>
+        /// Compares one group with its loaded state. A group with neither option selected has no
+        /// choice to compare and counts as unchanged.
+        /// </summary>
+        private static bool IsGroupChanged(bool loadedEnabled, bool enableSelected, bool disableSelected)
+        {
+            if (!enableSelected && !disableSelected)
+            {
+                return false;
+            }
+
+            return enableSelected != loadedEnabled;
+        }
+
+        /// <summary>
+        /// Returns the note shown under a group's summary line, starting with a line break, or an
+        /// empty string when the group has no selection.
+        /// </summary>
+        private static string DescribeGroupChange(bool loadedEnabled, bool enableSelected, bool disableSelected)
+        {
+            if (!enableSelected && !disableSelected)
+            {
+                return string.Empty;
+            }
+
+            if (!IsGroupChanged(loadedEnabled, enableSelected, disableSelected))
+            {
+                return "\nNo change";
+            }
+
+            return loadedEnabled ? "\nChanged from Enabled" : "\nChanged from Disabled";
+        }
+
+        /// <summary>
         /// Enrollment is not offered here; every call throws.
         /// </summary>
         public int EnrollUser(IUser user)
